The level countdown has several ways to end wrongly. A LevelID outside 1 to 14, including 0 when nothing was ever saved, leaves the static time at whatever the last round left. A value under 0.5 then sends the player straight to Game Over. The time-up branch also fires when the timer flag is off, so a level stopped with under half a second left still counts as TimesUp. A long frame near the end can show "-01:-01".

The clock should always start from a defined limit and stop at 00:00. Time-up should happen once, and only when the running clock runs out.

The countdown state lives in the static field time, and Start is the only place that sets it for a new round. Start reads LevelID from PlayerPrefs and walks a chain of fourteen branches. Each branch sets time and totaltime and picks a skybox, and four of them also halve the light. The existing comment admits that any other LevelID matches nothing, so time keeps its previous static value. PlayerPrefs.GetInt returns 0 when the key is missing, which is the normal case when the scene is opened on its own. In that situation the round starts with a leftover number.

That leftover is harmful because of how Update ends a round. The running branch requires time > 0.4f and GamePlay.timer. The ending branch is a plain else-if on time < 0.5, and it does not look at the flag at all. Suppose the previous round ended by timing out. time is then somewhere under 0.4, and a new round with an unknown LevelID calls GameOver on its first frame. The player never gets to play.

The same missing flag check causes a second problem. GamePlay.timer is probably cleared by the game itself when a level is won or paused. With time at 0.45 and the flag cleared, the first branch is skipped. The else-if then sees 0.45 < 0.5, records "TimesUp" and loads the GameOver scene. A stopped clock should hold its value, as the comment above Update says, but in this band it does not. The thresholds also disagree. Counting continues while time is above 0.4, yet anything below 0.5 counts as expired. The comment calls "at least 0.5" the holding case, which hides the gap between them.

The third problem is the display. The decrement is not bounded. Take time at 0.45 with a frame of 0.5 seconds: time becomes -0.05. Mathf.Floor(-0.05 / 60) gives -1. In C#, -0.05 % 60 stays -0.05, and its floor is also -1. The text then reads "-01:-01" for a frame before the else-if takes over.

For Start, I want every round to begin from a known limit. Any unknown LevelID, 0 included, should use level 1's settings of 60 seconds, the first skybox and full light. An added else at the end of the chain would do it, but it would duplicate a fourth copy of the same three statements. The chain is really two pieces of data: a time limit per level and a set of dark levels.

So I replace the chain with two static readonly tables. LevelTimes holds 60, 120, 30, 120, 60, 30, 120, 120, 60, 120, 30, 120, 120, 120, indexed by LevelID - 1. DarkLevels holds 7, 10, 12 and 14. Start then clamps an out-of-range id to 1 in a local, sets time and totaltime from the table, and picks Skybox[1] with 0.5 intensity when System.Array.IndexOf finds the level in DarkLevels, and Skybox[0] otherwise. The fallback then goes through the same path as real levels and cannot drift from them. I checked each entry against the old branches, so every valid level gets the same limit, skybox and light as before. I leave the LevelID field holding the raw stored value and use a local for the clamped one. Awake still sets full intensity first, so its comment stays true.

For Update, the running branch now requires GamePlay.timer and time > 0f. After subtracting Time.deltaTime, time is clamped to 0 if it went negative, and the text is then written. If time is exactly 0 at that point, GameOver runs and the flag is cleared, in the same order as before. The separate else-if goes away. Time-up can now only come from the running clock reaching zero. Because the flag is cleared in the same frame, GameOver runs once instead of on every frame until the scene switches. With the flag off, nothing happens at any value of time.

I considered keeping the 0.4/0.5 band and only adding the flag check to the else-if. That would keep two thresholds that mean nothing to the player, and it would still let a long frame push time negative and onto the display. Ending at exactly zero, backed by a clamp, ties the end of the round to what the text shows. The visible cost is that a round now lasts up to about 0.4 seconds longer, since the old code quit at the first frame at or below 0.4. The text already showed 00:00 in that stretch because of the floor, so the player sees the 00:00 a little longer and nothing else changes.

Two examples show the difference. Under the old lines, LevelID 0 with time 0.3 left over from the last round calls GameOver on the first frame. Under the new lines, time becomes 60, the first skybox is used and the light stays at 1.0. Under the old lines, time 0.45 with a 0.5-second frame shows "-01:-01" and then times out. Under the new lines, time clamps to 0, the text shows "00:00" and GameOver fires in that same frame.

Some edge cases remain. The debug print stays where it is, since it has nothing to do with this fix. The existing 125.7 example comment still holds, since the formatting is unchanged. The static time now ends at 0 rather than a small positive or negative number. Anything that probably reads it afterwards, such as a score screen, sees a clean zero. The public GameOver method and the class name are unchanged, so code that adds this component by name keeps working. The file header has to change, because it describes the 0.5 cutoff and does not mention the fallback.

A test should cover a few cases. A missing or out-of-range LevelID should give 60 seconds and Skybox[0]. Levels 7, 10, 12 and 14 should give Skybox[1] at half light. A clock with the flag off and time under 0.5 should never load GameOver. A frame longer than the remaining time should leave time at 0, show "00:00" and set "GameOver" to "TimesUp" exactly once.

@@ -1,8 +1,9 @@
 /*
  * Per-level countdown. Start picks the time limit and skybox from LevelID; levels 7, 10, 12 and 14
  * use the second skybox and half light intensity. Update counts down while GamePlay.timer is set
- * and writes mm:ss to the text. Once time falls below 0.5, it records TimesUp and loads the
- * GameOver scene. The static time field holds the remaining seconds.
+ * and writes mm:ss to the text, never going below 00:00. When the running clock reaches zero, it
+ * records TimesUp once and loads the GameOver scene; a stopped clock never times out. A LevelID
+ * outside 1 to 14 falls back to level 1. The static time field holds the remaining seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
 	public GameObject Light;
 	public Text TimerMinutesText;
     private int LevelID;
+    // Time limit in seconds for levels 1 to 14, indexed by LevelID - 1.
+    private static readonly float[] LevelTimes = { 60, 120, 30, 120, 60, 30, 120, 120, 60, 120, 30, 120, 120, 120 };
+    // Levels that use the second skybox and half light intensity.
+    private static readonly int[] DarkLevels = { 7, 10, 12, 14 };
 
     void Awake () {
 		// Full intensity is set first, so only the levels that lower it in Start run at 0.5.
@@ -27,87 +32,45 @@
 
     void Start(){
         LevelID = PlayerPrefs.GetInt ("LevelID");
-		// A LevelID outside 1 to 14 matches no branch. Then time keeps its previous static value,
-		// totaltime is not set, and the skybox is unchanged.
-		if (LevelID == 1) {
-			time = 60;
-			totaltime = time;
-			RenderSettings.skybox = Skybox[0];
-		} else if (LevelID == 2) {
-			time = 120;
-			totaltime = time;
-			RenderSettings.skybox = Skybox[0];
-		} else if (LevelID == 3) {
-			time = 30;
-			totaltime = time;
-			RenderSettings.skybox = Skybox[0];
-		} else if (LevelID == 4) {
-			time = 120;
-			totaltime = time;
-			RenderSettings.skybox = Skybox[0];
-		} else if (LevelID == 5) {
-			time = 60;
-			totaltime = time;
-			RenderSettings.skybox = Skybox[0];
-		} else if (LevelID == 6) {
-			time = 30;
-			totaltime = time;
-			RenderSettings.skybox = Skybox[0];
-		} else if (LevelID == 7) {
-			time = 120;
-			totaltime = time;
+		// A LevelID outside 1 to 14 (0 when the key was never saved) falls back to level 1, so
+		// time is always set fresh and never keeps the static value left by an earlier round.
+		int level = LevelID;
+		if (level < 1 || level > LevelTimes.Length) {
+			level = 1;
+		}
+		time = LevelTimes[level - 1];
+		totaltime = time;
+		if (System.Array.IndexOf (DarkLevels, level) >= 0) {
 			RenderSettings.skybox = Skybox[1];
 			Light.GetComponent<Light> ().intensity = 0.5f;
-		} else if (LevelID == 8) {
-			time = 120;
-			totaltime = time;
+		} else {
 			RenderSettings.skybox = Skybox[0];
-		} else if (LevelID == 9) {
-			time = 60;
-			totaltime = time;
-			RenderSettings.skybox = Skybox[0];
-		} else if (LevelID == 10) {
-			time = 120;
-			totaltime = time;
-			RenderSettings.skybox = Skybox[1];
-			Light.GetComponent<Light> ().intensity = 0.5f;
-		} else if (LevelID == 11) {
-			time = 30;
-			totaltime = time;
-			RenderSettings.skybox = Skybox[0];
-		} else if (LevelID == 12) {
-			time = 120;
-			totaltime = time;
-			RenderSettings.skybox = Skybox[1];
-			Light.GetComponent<Light> ().intensity = 0.5f;
-		} else if (LevelID == 13) {
-			time = 120;
-			totaltime = time;
-			RenderSettings.skybox = Skybox[0];
-		} else if (LevelID == 14) {
-			time = 120;
-			totaltime = time;
-			RenderSettings.skybox = Skybox[1];
-			Light.GetComponent<Light> ().intensity = 0.5f;
 		}
     }// end of Start
 	
     void Update () {
 
-		// When the timer flag is off and time is at least 0.5, the clock simply holds. Once time
-		// is under 0.5, GameOver runs and the flag is cleared.
-		if(time > 0.4f && GamePlay.timer){
+		// The clock moves only while GamePlay.timer is set and time is left; when the flag is off it
+		// holds, whatever remains. Time up comes only from the running clock reaching zero, and then
+		// GameOver runs once and the flag is cleared.
+		if(GamePlay.timer && time > 0f){
             
 			time -= Time.deltaTime;
+			// A long frame can step past zero; clamp so the text never shows negative values.
+			if (time < 0f) {
+				time = 0f;
+			}
             print(time * 100f);
 			// For example, time 125.7 gives minutes floor(2.095) = 2 and seconds floor(5.7) = 5,
 			// shown as 02:05.
 			TimerForMinutes = Mathf.Floor (time / 60.0f);
 			TimerForSeconds = Mathf.Floor (time % 60);
 			TimerMinutesText.text = TimerForMinutes.ToString("00")+":"+TimerForSeconds.ToString ("00");
-		} else if(time < 0.5) {
-    		GameOver();
-			GamePlay.timer = false;
+			// After the clamp, the limit running out leaves exactly zero, shown as 00:00.
+			if (time <= 0f) {
+				GameOver();
+				GamePlay.timer = false;
+			}
 
 		}
 
